An event entry in the recipe list can stay active after its event has stopped running. If the entry was active before, setting it up again for an event that is no longer reported as active leaves it active. The same happens when its event ends and only the previous-event countdown keeps ticking. In both cases the entry should show as locked, so that players are not offered a finished event.

`InitControllers` assigns `isActive` only inside the branch where `GetActiveEvent` returns something for `_data.id`. When the manager returns null, nothing is assigned, and `showContentState` runs with whatever value the field already holds. On a fresh instance that is false, which is right by luck. On an entry that was active earlier it is true, which is wrong, because an event the manager does not report as active is the clearest case of one that should be locked. `MetaRecipesUIScreenController` holds this type as a prefab field, so entries are probably instantiated from it. Whether they are also initialised more than once still has to be checked, but the result should not depend on that.

The second gap is in `SetPreviousTimer`. It refreshes the countdown and calls `showContentState`, yet by its own summary it leaves `isActive` alone, in contrast to the active timer. An entry that was active while its event ran therefore redraws as active on every previous-event tick, even though the end date has passed. Nothing in that handler ever takes the state back.

Both places need the same answer to the same question, so I move the manager lookup and the date comparison into one private method, `IsEventRunning`, and assign its result in both. Adding an else branch in `InitControllers` would cure only the first case. Setting `isActive` to false on every previous tick would be shorter, but it assumes such a tick can never arrive while the event is still inside its dates. I cannot be sure of that, and asking the manager and the dates avoids the assumption. The date conversion and the exclusive bounds stay as they are.

Take an event whose converted dates are 1 May 00:00 and 8 May 00:00, and an entry with `isActive` already true. If it is initialised on 10 May and the manager returns null, the present code keeps true; the new code gives false. If a previous-event tick arrives on 8 May at 00:00:05, the present handler keeps true, while the new one gives false, whether the manager still returns the event or not, since the current time is past the end. On 3 May, with the event reported as active, both versions of the initialisation give true. At exactly 8 May 00:00 the comparison gives false, as it does now.

One visible consequence is that an entry made active by an active-timer tick outside the dates goes back to locked when it is initialised again, until another such tick arrives. I think that is acceptable, since the tick still has the last word. The summary on `SetPreviousTimer` must change because it would become false. Tests should pin down re-initialising an active entry with no active event, a previous tick after the end date, and a previous tick inside the dates that leaves the entry active.

@@ -46,24 +46,29 @@
 			previousTimer.Init (true);
 			activeTimer.Init (true);
 
-			// isActive is recomputed only when the manager reports this event as active. Otherwise
-			// it keeps its earlier value, which is false on a fresh instance.
+			// Always recomputed, so that an entry does not keep the state of an earlier Init.
+			isActive = IsEventRunning ();
+			showContentState ();
+		}
+
+		/// <summary>
+		/// True when the manager reports this event as active and the current time is between the
+		/// event's start and end dates.
+		/// </summary>
+		private bool IsEventRunning ()
+		{
 			var e = Singleton<RemoteEventManagerImpl>.instance.GetActiveEvent (_data.id);
-			if (e != null) {
-				DateTime currTime = DateTime.UtcNow;
-				DateTime startTime = Convert.ToDateTime (_data.startDate);
-				DateTime endTime = Convert.ToDateTime (_data.endDate);
+			if (e == null) {
+				return false;
+			}
 
-				// Both bounds are exclusive: a current time exactly equal to the start or the end
-				// gives false.
-				if (currTime > startTime && currTime < endTime) {
-					isActive = true;
-				}
-				else {
-					isActive = false;
-				}
-			}
-			showContentState ();
+			DateTime currTime = DateTime.UtcNow;
+			DateTime startTime = Convert.ToDateTime (_data.startDate);
+			DateTime endTime = Convert.ToDateTime (_data.endDate);
+
+			// Both bounds are exclusive: a current time exactly equal to the start or the end
+			// gives false.
+			return currTime > startTime && currTime < endTime;
 		}
 
 		protected override void BindEvents ()
@@ -135,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the active timer, this only updates the countdown and does not change isActive.
+		/// Updates the countdown and checks again whether the event is running, so that an entry
+		/// that was active is locked once its event has ended.
 		/// </summary>
 		private void SetPreviousTimer (TimeSpan timeSpan)
 		{
@@ -144,6 +150,8 @@
 				previousTimer.SetData (timerInSeconds);
 				previousTimer.Refresh ();
 			}
+
+			isActive = IsEventRunning ();
 
 			showContentState ();
 		}
